IsItTopListbox can name a list box that nobody can see. It checks only the stacking position, so a freshly built pane answers true for PrimaryListBox, which starts hidden, and false for VisibleListBox, the one the user is looking at. While the pane is showing, the answer should be true only for the frontmost list box that is really displayed, and false for all of them if none is. While the pane is hidden, stacking order should still decide, and a new pane should then name VisibleListBox. Code that acts on the current list needs this answer to match the screen.

IsItTopListbox exists to tell a caller which of the overlapping list boxes is on top. Today it does that with a single comparison: it takes the child index of the given list box inside ListContainerPanel and returns true when that index is 0. Child index 0 is the front of the z-order, so the comparison answers a question about stacking, not about what is on the screen.

The two differ as soon as a hidden control sits at the front. WinForms does not draw a hidden control, yet the control keeps its place in the parent's collection. A hidden list box at index 0 therefore wins the comparison while the user looks at whichever list box behind it is showing.

The pane starts out in exactly that state. InitializeComponent adds PrimaryListBox to the panel first and VisibleListBox last, so the indices run from 0 for PrimaryListBox to 4 for VisibleListBox. VisibleListBox is the only one that starts with Visible set to true. The present comment on the method even records the outcome: PrimaryListBox gives true and the other four give false.

With values, right after construction, IsItTopListbox(PrimaryListBox) compares 0 with 0 and returns true, although that list box is hidden. IsItTopListbox(VisibleListBox) compares 4 with 0 and returns false, although it is the only list on display. Both answers are the wrong way round for anyone who wants to act on the list the user sees.

Reordering the Controls.Add calls alone is tempting. Putting VisibleListBox first gives it index 0 and cures the starting state. It does nothing later, though: if a caller hides VisibleListBox and shows SecondaryListBox without also bringing it to the front, the hidden control keeps index 0 and the wrong answer returns. The query itself has to take visibility into account.

Relying on Visible alone is not enough either. The Visible getter in WinForms reports the effective state: it is false for a child whenever any ancestor is hidden, whatever the child's own setting. If the pane's host is hidden, all five list boxes report false, and a check based purely on Visible would say that nothing is on top. The pane is created on demand and held by the task pane, so a hidden host is probably an ordinary situation.

So I use both. While ListContainerPanel reports Visible, the children's own flags can be trusted, and the frontmost visible child is the right answer. While the panel does not report Visible, those flags tell me nothing, and I fall back to child index 0, which is the rule that applies today. The new starting order makes that fallback sensible for a fresh pane, because index 0 then belongs to VisibleListBox.

The scan goes into a small private method, GetFrontChildIndex, which returns 0 when the panel is not visible, otherwise the index of the first visible child, and -1 when the panel shows but every child is hidden. Since GetChildIndex never returns a negative index for a child it finds, -1 cannot match and every list box gets false. That is a change for a hidden list box at index 0, which gets true today, but a list that is not drawn cannot be the top one.

Running the same inputs through the new lines on a fresh pane with no parent yet, the panel reports Visible and VisibleListBox is at index 0, so the scan returns 0. VisibleListBox gives true, and PrimaryListBox, now at index 1, gives false. If VisibleListBox is then hidden and SecondaryListBox, at index 2, is shown in place, the scan passes over indices 0 and 1 and returns 2, so SecondaryListBox gives true. The present comparison would give it false.

A caller that brings a list box to the front and leaves it showing keeps its answer: the index is 0, the control is visible, and the scan stops at once. If two list boxes are visible together, the one nearer the front wins, which matches what is painted. I do not filter the scan by type, because today any control at index 0 already keeps a list box from being top, and I see no reason to alter that.

The failure path should stay as it is. GetChildIndex throws for a control that is not in the panel, and that exception is traced and rethrown. I call it first, into a local, before looking for the front child, so a foreign list box still fails in the same place inside the try block. The signature and the boolean result remain, so existing calls compile as before.

The order of the Add calls is the only part of the designer section that affects behaviour. The creation statements, the property block and the field declaration of VisibleListBox move to the head of their groups as well, purely so that the layout code still reads in stacking order from front to back. Every property value stays, including TabIndex 28 and the Fill docking, so the list box is configured exactly as before. Since each list box docks to Fill, the order among them does not alter their bounds.

One limit remains. If a caller swaps Visible flags while the pane is hidden and never changes the z-order, the fallback names the front control until the pane shows again. That is no worse than the current rule, and tracking each list box's own flag separately would mean handling visibility events that also fire when a parent appears. I prefer to state the limit in the comments. The file header and the summary on IsItTopListbox both describe the index-only rule and need to describe the new one.

A test should build a pane without a parent and check that VisibleListBox gives true and the other four give false. It should then hide VisibleListBox, show SecondaryListBox without reordering and expect only SecondaryListBox to give true, and hide everything and expect false five times. A pane placed in a hidden parent should name VisibleListBox. Finally, a list box that was never added to the panel should still make the call throw.

@@ -3,8 +3,8 @@
  * footer holding a cancel link, a progress bar and two select-all check boxes. The constructor
  * runs the designer layout, then InitializeExtraControls, then gives the link a DPI-scaled hand
  * cursor, and traces entry and exit around that work. IsItTopListbox reports which list box is
- * frontmost by its child index. A static extension adds click-wired items to tool strip
- * drop-downs.
+ * frontmost among those showing, and goes by child index alone while the pane itself is hidden.
+ * A static extension adds click-wired items to tool strip drop-downs.
  */
 #pragma warning disable 1591
 
@@ -34,15 +34,17 @@
         /// and only the one left Visible shows. Both check boxes likewise share (9, 9) in the
         /// footer. The list panel is added before the footer, and WinForms docks from the end of
         /// the collection first, so the footer takes its 58-pixel strip at the bottom and the list
-        /// panel fills the remaining 240.
+        /// panel fills the remaining 240. VisibleListBox, the only list box that starts Visible, is
+        /// added to the list panel first, which puts it at child index 0, in front of the four
+        /// hidden ones.
         /// </summary>
         private void InitializeComponent() {
             this.ListContainerPanel = new System.Windows.Forms.Panel();
+            this.VisibleListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
             this.PrimaryListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
             this.SecondaryListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
             this.TertiaryListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
             this.QuaternaryListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
-            this.VisibleListBox = new PerfectIt.TaskPaneUI.AdvancedListBox();
             this.FooterPanel = new System.Windows.Forms.Panel();
             this.ActionLink = new TorvoTor.Controls.LinkLabel();
             this.ProgressIndicator = new TorvoTor.Controls.ProgressBar();
@@ -54,17 +56,35 @@
             // 
             // panelListContainer
             // 
+            this.ListContainerPanel.Controls.Add(this.VisibleListBox);
             this.ListContainerPanel.Controls.Add(this.PrimaryListBox);
             this.ListContainerPanel.Controls.Add(this.SecondaryListBox);
             this.ListContainerPanel.Controls.Add(this.TertiaryListBox);
             this.ListContainerPanel.Controls.Add(this.QuaternaryListBox);
-            this.ListContainerPanel.Controls.Add(this.VisibleListBox);
             this.ListContainerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListContainerPanel.Location = new System.Drawing.Point(0, 0);
             this.ListContainerPanel.Name = "panelListContainer";
             this.ListContainerPanel.Padding = new System.Windows.Forms.Padding(8);
             this.ListContainerPanel.Size = new System.Drawing.Size(300, 240);
             this.ListContainerPanel.TabIndex = 2;
+            // 
+            // lbSpellingHyphenationList
+            // 
+            this.VisibleListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.VisibleListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.VisibleListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            this.VisibleListBox.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.VisibleListBox.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
+            this.VisibleListBox.FormattingEnabled = true;
+            this.VisibleListBox.IntegralHeight = false;
+            this.VisibleListBox.ItemHeight = 32;
+            this.VisibleListBox.Location = new System.Drawing.Point(8, 8);
+            this.VisibleListBox.Margin = new System.Windows.Forms.Padding(10, 0, 4, 0);
+            this.VisibleListBox.Name = "lbSpellingHyphenationList";
+            this.VisibleListBox.Size = new System.Drawing.Size(284, 224);
+            this.VisibleListBox.TabIndex = 28;
+            this.VisibleListBox.TabStop = false;
+            this.VisibleListBox.Visible = true;
             // 
             // lbPerformanceReportList
             // 
@@ -138,24 +158,6 @@
             this.QuaternaryListBox.TabStop = false;
             this.QuaternaryListBox.Visible = false;
             // 
-            // lbSpellingHyphenationList
-            // 
-            this.VisibleListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.VisibleListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.VisibleListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-            this.VisibleListBox.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.VisibleListBox.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
-            this.VisibleListBox.FormattingEnabled = true;
-            this.VisibleListBox.IntegralHeight = false;
-            this.VisibleListBox.ItemHeight = 32;
-            this.VisibleListBox.Location = new System.Drawing.Point(8, 8);
-            this.VisibleListBox.Margin = new System.Windows.Forms.Padding(10, 0, 4, 0);
-            this.VisibleListBox.Name = "lbSpellingHyphenationList";
-            this.VisibleListBox.Size = new System.Drawing.Size(284, 224);
-            this.VisibleListBox.TabIndex = 28;
-            this.VisibleListBox.TabStop = false;
-            this.VisibleListBox.Visible = true;
-            // 
             // panelBottom
             // 
             this.FooterPanel.Controls.Add(this.ActionLink);
@@ -235,11 +237,11 @@
 
         }
         private System.Windows.Forms.Panel ListContainerPanel;
+        internal PerfectIt.TaskPaneUI.AdvancedListBox VisibleListBox;
         internal PerfectIt.TaskPaneUI.AdvancedListBox PrimaryListBox;
         internal PerfectIt.TaskPaneUI.AdvancedListBox SecondaryListBox;
         internal PerfectIt.TaskPaneUI.AdvancedListBox TertiaryListBox;
         internal PerfectIt.TaskPaneUI.AdvancedListBox QuaternaryListBox;
-        internal PerfectIt.TaskPaneUI.AdvancedListBox VisibleListBox;
         internal System.Windows.Forms.CheckBox OptionCheckBox;
         internal System.Windows.Forms.CheckBox AlternateCheckBox;
         internal TorvoTor.Controls.ProgressBar ProgressIndicator;
@@ -278,18 +280,23 @@
             return 0;
         }
         /// <summary>
-        /// Child index 0 is the front of the panel's z-order, so among the overlapping list boxes
-        /// only the one drawn on top returns true. Right after InitializeComponent, PrimaryListBox
-        /// was added first and holds index 0, so it gives true and the other four give false. A
-        /// control outside the panel makes GetChildIndex throw, and that exception is traced and
-        /// rethrown.
+        /// Returns true only for the frontmost list box that is showing. A hidden list box is not
+        /// drawn, so it is passed over even when it holds child index 0, the front of the panel's
+        /// z-order. Right after InitializeComponent, VisibleListBox is the only one Visible, so it
+        /// gives true and the other four give false. If the panel shows but every list box is
+        /// hidden, all of them give false. While the panel itself is not showing, as under a hidden
+        /// host, child index 0 alone decides. A control outside the panel makes GetChildIndex
+        /// throw, and that exception is traced and rethrown.
         /// </summary>
         public bool IsItTopListbox(System.Windows.Forms.ListBox listToCheck) {
             bool returnObj;
             global::PerfectIt.TaskPaneUI.TaskListContainerPane.Logger.TraceEnter(global::StringResources.GetString(564469089), null, new string[] {global::StringResources.GetString(564469119)}, new object[] {(object)listToCheck});
             long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             try {
-                returnObj = (this.ListContainerPanel.Controls.GetChildIndex(((global::System.Windows.Forms.Control)(listToCheck))) == 0);
+                // The index lookup comes first, so a control outside the panel fails here before
+                // the front child is searched for.
+                int childIndex = this.ListContainerPanel.Controls.GetChildIndex(((global::System.Windows.Forms.Control)(listToCheck)));
+                returnObj = (childIndex == this.GetFrontChildIndex());
             }
             catch (System.Exception exception) {
                 global::PerfectIt.TaskPaneUI.TaskListContainerPane.Logger.TraceLeave(global::StringResources.GetString(564469089), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] {global::StringResources.GetString(564396372)}, new object[] {exception});
@@ -297,6 +304,25 @@
             }
             global::PerfectIt.TaskPaneUI.TaskListContainerPane.Logger.TraceLeave(global::StringResources.GetString(564469089), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] {null}, new object[] {returnObj});
             return returnObj;
+        }
+        /// <summary>
+        /// Finds the child index of the frontmost control showing in the list panel, or -1 when the
+        /// panel shows but all of its children are hidden. Index 0 is returned while the panel
+        /// itself is not showing.
+        /// </summary>
+        private int GetFrontChildIndex() {
+            // Visible is false for every child of a hidden parent, whatever the child's own
+            // setting, so under a hidden pane only the z-order can tell the list boxes apart.
+            if (!this.ListContainerPanel.Visible) {
+                return 0;
+            }
+            System.Windows.Forms.Control.ControlCollection children = this.ListContainerPanel.Controls;
+            for (int index = 0; index < children.Count; index++) {
+                if (children[index].Visible) {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
